Many tests here post to the API and read the response body as JSON without ever checking the status code. When an endpoint fails, the test breaks later with something misleading: a JSON exception, a null dereference, or a tuple assertion full of nulls. The server's actual error text is lost. Onboarding uses EnsureSuccessStatusCode, which also throws the body away. Two posts are never checked at all: the first raw-artifact upsert and the repeated gap answer. A failed upsert can even leave the upsert test passing. Failures should name the request, the status and the body at the call that failed.

A common pattern runs through this class: await (await owner.PostAsJsonAsync(...)).Content.ReadFromJsonAsync<T>(). The inner call returns an HttpResponseMessage, and nothing looks at its StatusCode before the body is deserialised into the expected record. The results then get a null-forgiving operator and go into assertions. That is fine while every endpoint succeeds. When one fails, the test reports the failure somewhere else and in other words.

Take the ask test. Suppose the /ask endpoint throws and the host answers 500 with a problem-details body such as {"title":"An error occurred","status":500}. ReadFromJsonAsync uses the web defaults, so it probably deserialises that object into an AskFennoFenResponse and leaves every property default. The first assertion then fails with Expected ("retrieval-only", "artifacts-plus-code", "artifacts-plus-code") and Actual (null, null, null). It says nothing about a 500, and the server's own error text is gone. If the failure carries an empty body, as a bare 404 or 401 might, ReadFromJsonAsync throws a JsonException about the input not containing any JSON tokens. That is just as far from the cause.

Onboarding has a milder form of the same problem. Both the shared setup and the seed-case test call EnsureSuccessStatusCode. That throws with only "Response status code does not indicate success: 400 (Bad Request)." and drops the body, which is where the API explains what was wrong with the organisation URL or the token. The shared setup matters most here. It is cached in a static task, so a faulted onboarding shows up in every test of the class that awaits it with the same thin message.

Two posts are not checked in any way. In the raw-artifact test the first upsert's response is awaited and thrown away. If that call fails, the second call simply inserts CLM-1 with state Done. The listing then holds exactly one CLM-1, and the test passes without the replace path ever running. This is a real hole: the test can pass while testing nothing. In the gap-session test, the third answers post, which restores the answer before reanalysis, is also discarded. If it fails, the failure surfaces as a reanalysis assertion expecting "The Claims module owns it" and getting null. That reads like a reanalysis bug.

What I want is one small pair of private static helpers at the bottom of the class, next to Authorised. Succeeded takes a response. If IsSuccessStatusCode is false, it reads the body as a string and throws an HttpRequestException. The message names the method and the path and query of the request, the numeric and named status code, and the body. It passes the status code into the exception so it stays available. Otherwise it returns the response. Read<T> awaits Succeeded and then deserialises. If the body deserialises to null, it throws an InvalidOperationException naming the request and the expected type, instead of handing back null for a later dereference. A third helper builds the "POST /api/projects/..." description from response.RequestMessage so both messages describe the request the same way.

With that in place, the 500 example becomes a single HttpRequestException at the call site. It reads "POST /api/projects/intel-project/ask failed with 500 InternalServerError: {"title":"An error occurred","status":500}". For the onboarding example, a 400 with a validation body now shows that body instead of only the reason phrase.

I could call EnsureSuccessStatusCode everywhere, since the code already uses it for onboarding. That is exactly the call that loses the body, though, so spreading it would only turn misleading failures into uninformative ones. I could also assert on StatusCode before each read, but that adds an extra statement per call and an assertion message that still lacks the body. Wrapping the existing expression fits the file's one-expression-per-variable style best. The line changes from await (await post).Content.ReadFromJsonAsync<T>() to await Read<T>(await post), and the trailing .Content line disappears.

The scope is deliberately the POST responses that are read as JSON, plus the two discarded posts and the two onboarding calls. Calls whose status code is itself the subject of an assertion stay as they are: the blank question expecting 400, feedback and outcomes expecting 204, the 404 checks against empty-intel and unknown ids, and the bad request for a session built from a story. Wrapping those would throw before the assertion could run. The cancelled evaluation run also stays as it is, because its pending task is expected to end in cancellation. The GetFromJsonAsync calls already throw an HttpRequestException at the call site on a failure status, so they do not carry the misleading-downstream problem. The reads that go straight to the stub with Basic credentials check the stub rather than the API, so I leave them too.

Every wrapped call is one whose result the test then asserts on as a successful payload. These include the retrieval-only answer for the wrong key, the insufficient-evidence answer for the empty project, and the read-only previews when AllowWrite is false. So each of them must already answer with a success status for the test to pass. The new check sharpens what the tests demand. It loosens nothing and adds no condition a currently passing run can trip on.

Read<T> returns a non-nullable T. The null-forgiving operators that follow, such as session!, answer!, fromStory!.Id and createdItem!.WorkItemId!.Value, still compile unchanged, and I leave them in place to keep the assertions untouched. The ?? throw in Read<T> is allowed on an unconstrained type parameter. All the records read here are reference types in any case.

The first upsert is a case where the helper changes what the test proves, not just how it fails. I add a short comment there explaining that the first call has to succeed, otherwise the single-record assertion would hold without any upsert having happened. That keeps a later reader from treating the wrapping as decoration.

Describing the request relies on response.RequestMessage, which HttpClient fills in for every response. I still guard it with the null-conditional operator so a missing request message cannot mask the real error. I use PathAndQuery rather than the full URI because the test server's host is uninteresting, and the route with its query string is what identifies the failing call.

Nothing a caller sees changes. The class has no external callers, the routes and payloads sent are identical, and the order of requests is the same. The only difference is that an unsuccessful response now stops the test at the request that produced it, with the body in the message. That includes a failure during the shared onboarding, which every test in the class but the seed-case test awaits.

@@ -61,7 +61,7 @@
         // insufficient-evidence checks rely on.
         foreach (var name in new[] { "Intel%20Project", "Empty%20Intel" })
         {
-            (await owner.PostAsJsonAsync("/api/onboarding/azure-devops", new AzureDevOpsOnboardingRequest($"https://dev.azure.com/org-intel/{name}", "pat"))).EnsureSuccessStatusCode();
+            await Succeeded(await owner.PostAsJsonAsync("/api/onboarding/azure-devops", new AzureDevOpsOnboardingRequest($"https://dev.azure.com/org-intel/{name}", "pat")));
         }
 
         return (owner, story, bug, test);
@@ -125,10 +125,11 @@
         // hold exactly one CLM-1 with state Done and the title from the second call.
         var payload = JsonSerializer.SerializeToElement(new { state = "New" });
 
-        await owner.PostAsJsonAsync($"{Project}/raw-artifacts", new RawArtifactUpsertRequest("jira", "issue", "CLM-1", payload));
-        var updated = await (await owner.PostAsJsonAsync($"{Project}/raw-artifacts",
-            new RawArtifactUpsertRequest("jira", "issue", "CLM-1", JsonSerializer.SerializeToElement(new { state = "Done" }), Title: "Claim")))
-            .Content.ReadFromJsonAsync<RawArtifactRecord>();
+        // The first upsert must succeed too: if it failed, the second call would insert instead
+        // of replace and the single-record assertion below would hold without any upsert.
+        await Succeeded(await owner.PostAsJsonAsync($"{Project}/raw-artifacts", new RawArtifactUpsertRequest("jira", "issue", "CLM-1", payload)));
+        var updated = await Read<RawArtifactRecord>(await owner.PostAsJsonAsync($"{Project}/raw-artifacts",
+            new RawArtifactUpsertRequest("jira", "issue", "CLM-1", JsonSerializer.SerializeToElement(new { state = "Done" }), Title: "Claim")));
         var listed = await owner.GetFromJsonAsync<RawArtifactRecord[]>($"{Project}/raw-artifacts");
 
         // Assert.Single with a predicate fails if the upsert created a second record for CLM-1.
@@ -143,10 +144,9 @@
 
         // Without an OpenAI key, both the stored work item analysis and the draft analysis are
         // expected to use the deterministic fallback.
-        var analysis = await (await owner.PostAsync($"{Project}/work-items/{story}/analysis", null)).Content.ReadFromJsonAsync<RequirementAnalysisResult>();
+        var analysis = await Read<RequirementAnalysisResult>(await owner.PostAsync($"{Project}/work-items/{story}/analysis", null));
         // The draft carries a title, a description and area Claims, and null for the other fields.
-        var draft = await (await owner.PostAsJsonAsync($"{Project}/draft-analysis", new DraftWorkItemAnalysisRequest("Cancel a sick leave claim", "Employees cancel a claim", null, "Claims", null, null)))
-            .Content.ReadFromJsonAsync<RequirementAnalysisResult>();
+        var draft = await Read<RequirementAnalysisResult>(await owner.PostAsJsonAsync($"{Project}/draft-analysis", new DraftWorkItemAnalysisRequest("Cancel a sick leave claim", "Employees cancel a claim", null, "Claims", null, null)));
         var scenarios = await owner.GetFromJsonAsync<TestScenarioResponse>($"{Project}/work-items/{story}/test-scenarios");
         // The iteration is addressed as Sprint-7 for the story's Sprint 7 iteration path. The plan
         // is expected to hold only that story, and Sprint-99, which has no items, is expected to
@@ -175,12 +175,10 @@
         // The request scope "Both" is expected to come back as artifacts-plus-code for both scope
         // fields. Without a key the answer is built from retrieval only and quotes the top
         // retrieved fact's statement.
-        var answer = await (await owner.PostAsJsonAsync($"{Project}/ask", new AskFennoFenRequest("Who approves a sick leave claim?", ProjectContextScope: "Both")))
-            .Content.ReadFromJsonAsync<AskFennoFenResponse>();
+        var answer = await Read<AskFennoFenResponse>(await owner.PostAsJsonAsync($"{Project}/ask", new AskFennoFenRequest("Who approves a sick leave claim?", ProjectContextScope: "Both")));
         // The empty project has nothing to retrieve, so the answer is expected to report
         // insufficient evidence.
-        var empty = await (await owner.PostAsJsonAsync("/api/projects/empty-intel/ask", new AskFennoFenRequest("Who approves a sick leave claim?")))
-            .Content.ReadFromJsonAsync<AskFennoFenResponse>();
+        var empty = await Read<AskFennoFenResponse>(await owner.PostAsJsonAsync("/api/projects/empty-intel/ask", new AskFennoFenRequest("Who approves a sick leave claim?")));
         // A question of only whitespace is expected to be rejected with 400.
         var blank = await owner.PostAsJsonAsync($"{Project}/ask", new AskFennoFenRequest(" "));
 
@@ -205,11 +203,11 @@
         await using var wrongKey = fixture.WithSettings(new Dictionary<string, string> { ["OpenAI:ApiKey"] = "wrong-key" });
         var question = new AskFennoFenRequest("Who approves a sick leave claim?");
 
-        var answer = await (await Authorised(withKey).PostAsJsonAsync($"{Project}/ask", question)).Content.ReadFromJsonAsync<AskFennoFenResponse>();
+        var answer = await Read<AskFennoFenResponse>(await Authorised(withKey).PostAsJsonAsync($"{Project}/ask", question));
         // An explicit Mode of retrieval-only is expected to skip the model even when a key is
         // configured.
-        var retrievalOnly = await (await Authorised(withKey).PostAsJsonAsync($"{Project}/ask", question with { Mode = "retrieval-only" })).Content.ReadFromJsonAsync<AskFennoFenResponse>();
-        var refused = await (await Authorised(wrongKey).PostAsJsonAsync($"{Project}/ask", question)).Content.ReadFromJsonAsync<AskFennoFenResponse>();
+        var retrievalOnly = await Read<AskFennoFenResponse>(await Authorised(withKey).PostAsJsonAsync($"{Project}/ask", question with { Mode = "retrieval-only" }));
+        var refused = await Read<AskFennoFenResponse>(await Authorised(wrongKey).PostAsJsonAsync($"{Project}/ask", question));
         var plan = await Authorised(withKey).GetFromJsonAsync<RbtPlan>($"{Project}/iterations/Sprint-7/rbt-plan");
 
         // The answer is expected to equal the instruction sentence that opens the prompt, and
@@ -231,22 +229,20 @@
         // Blocking question.
         var draft = new DraftWorkItemAnalysisRequest("Upload a doctor's note", null, ["Note is stored"], "Claims", "Sprint 7", ["Claims"]);
 
-        var session = await (await owner.PostAsJsonAsync($"{Project}/pbi-sessions", new PbiAnalysisSessionCreateRequest(draft, null))).Content.ReadFromJsonAsync<PbiAnalysisSession>();
+        var session = await Read<PbiAnalysisSession>(await owner.PostAsJsonAsync($"{Project}/pbi-sessions", new PbiAnalysisSessionCreateRequest(draft, null)));
         var blocking = session!.Questions.First(question => question.Severity == PbiGapSeverity.Blocking);
         // A real answer marks the blocking question Answered and lifts readiness. A
         // whitespace-only answer then reopens it and clears the answer to null. The answer is
         // given again before reanalysis, which must keep it.
-        var answered = await (await owner.PostAsJsonAsync($"{Project}/pbi-sessions/{session.Id}/answers", new PbiAnalysisAnswerRequest([new(blocking.Id, "The Claims module owns it")])))
-            .Content.ReadFromJsonAsync<PbiAnalysisSession>();
-        var reopened = await (await owner.PostAsJsonAsync($"{Project}/pbi-sessions/{session.Id}/answers", new PbiAnalysisAnswerRequest([new(blocking.Id, " ")])))
-            .Content.ReadFromJsonAsync<PbiAnalysisSession>();
-        await owner.PostAsJsonAsync($"{Project}/pbi-sessions/{session.Id}/answers", new PbiAnalysisAnswerRequest([new(blocking.Id, "The Claims module owns it")]));
-        var reanalysed = await (await owner.PostAsync($"{Project}/pbi-sessions/{session.Id}/reanalyze", null)).Content.ReadFromJsonAsync<PbiAnalysisSession>();
+        var answered = await Read<PbiAnalysisSession>(await owner.PostAsJsonAsync($"{Project}/pbi-sessions/{session.Id}/answers", new PbiAnalysisAnswerRequest([new(blocking.Id, "The Claims module owns it")])));
+        var reopened = await Read<PbiAnalysisSession>(await owner.PostAsJsonAsync($"{Project}/pbi-sessions/{session.Id}/answers", new PbiAnalysisAnswerRequest([new(blocking.Id, " ")])));
+        await Succeeded(await owner.PostAsJsonAsync($"{Project}/pbi-sessions/{session.Id}/answers", new PbiAnalysisAnswerRequest([new(blocking.Id, "The Claims module owns it")])));
+        var reanalysed = await Read<PbiAnalysisSession>(await owner.PostAsync($"{Project}/pbi-sessions/{session.Id}/reanalyze", null));
         // The generated work item keeps the draft's title.
         var generated = await owner.GetFromJsonAsync<GeneratedWorkItem>($"{Project}/pbi-sessions/{session.Id}/generated-work-item");
         // A session can also be created from an existing work item id, sent as an anonymous
         // object. SourceWorkItemId then records the story.
-        var fromWorkItem = await (await owner.PostAsJsonAsync($"{Project}/pbi-sessions", new { workItemId = story })).Content.ReadFromJsonAsync<PbiAnalysisSession>();
+        var fromWorkItem = await Read<PbiAnalysisSession>(await owner.PostAsJsonAsync($"{Project}/pbi-sessions", new { workItemId = story }));
         var listed = await owner.GetFromJsonAsync<PbiAnalysisSession[]>($"{Project}/pbi-sessions");
 
         Assert.Equal("Needs answers", session.Readiness);
@@ -270,21 +266,20 @@
         var (owner, story, _, _) = await Onboarded();
         // One session comes from the story and one from a draft. Only the draft-based session is
         // expected to produce a new work item.
-        var fromStory = await (await owner.PostAsJsonAsync($"{Project}/pbi-sessions", new { workItemId = story })).Content.ReadFromJsonAsync<PbiAnalysisSession>();
-        var fromDraft = await (await owner.PostAsJsonAsync($"{Project}/pbi-sessions",
-            new PbiAnalysisSessionCreateRequest(new DraftWorkItemAnalysisRequest("Export claims", "Managers export claims", ["CSV file"], "Claims", null, null), null)))
-            .Content.ReadFromJsonAsync<PbiAnalysisSession>();
+        var fromStory = await Read<PbiAnalysisSession>(await owner.PostAsJsonAsync($"{Project}/pbi-sessions", new { workItemId = story }));
+        var fromDraft = await Read<PbiAnalysisSession>(await owner.PostAsJsonAsync($"{Project}/pbi-sessions",
+            new PbiAnalysisSessionCreateRequest(new DraftWorkItemAnalysisRequest("Export claims", "Managers export claims", ["CSV file"], "Claims", null, null), null)));
         // With AllowWrite false the request is expected to return a read-only preview. Only the
         // copy with AllowWrite true posts.
         var comment = new AzureDevOpsCommentRequest("https://dev.azure.com/org-intel/Intel%20Project", "pat", null, fromStory!.Id, false);
         var testCase = new GeneratedTestCase("Approve claim", "Happy path", "Manager approves a claim", ["Open claim", "Approve"], "Claim approved", "High", "Manual");
 
-        var preview = await (await owner.PostAsJsonAsync($"{Project}/azure-devops/comments", comment)).Content.ReadFromJsonAsync<AzureDevOpsCommentResult>();
-        var posted = await (await owner.PostAsJsonAsync($"{Project}/azure-devops/comments", comment with { AllowWrite = true })).Content.ReadFromJsonAsync<AzureDevOpsCommentResult>();
-        var previewItem = await (await owner.PostAsJsonAsync($"{Project}/azure-devops/work-items", new AzureDevOpsCreateWorkItemRequest(fromDraft!.Id, false))).Content.ReadFromJsonAsync<AzureDevOpsCreateWorkItemResult>();
-        var createdItem = await (await owner.PostAsJsonAsync($"{Project}/azure-devops/work-items", new AzureDevOpsCreateWorkItemRequest(fromDraft.Id, true))).Content.ReadFromJsonAsync<AzureDevOpsCreateWorkItemResult>();
-        var previewTests = await (await owner.PostAsJsonAsync($"{Project}/azure-devops/test-cases", new AzureDevOpsCreateTestCasesRequest(story, [testCase], false))).Content.ReadFromJsonAsync<AzureDevOpsCreateTestCasesResult>();
-        var createdTests = await (await owner.PostAsJsonAsync($"{Project}/azure-devops/test-cases", new AzureDevOpsCreateTestCasesRequest(story, [testCase], true))).Content.ReadFromJsonAsync<AzureDevOpsCreateTestCasesResult>();
+        var preview = await Read<AzureDevOpsCommentResult>(await owner.PostAsJsonAsync($"{Project}/azure-devops/comments", comment));
+        var posted = await Read<AzureDevOpsCommentResult>(await owner.PostAsJsonAsync($"{Project}/azure-devops/comments", comment with { AllowWrite = true }));
+        var previewItem = await Read<AzureDevOpsCreateWorkItemResult>(await owner.PostAsJsonAsync($"{Project}/azure-devops/work-items", new AzureDevOpsCreateWorkItemRequest(fromDraft!.Id, false)));
+        var createdItem = await Read<AzureDevOpsCreateWorkItemResult>(await owner.PostAsJsonAsync($"{Project}/azure-devops/work-items", new AzureDevOpsCreateWorkItemRequest(fromDraft.Id, true)));
+        var previewTests = await Read<AzureDevOpsCreateTestCasesResult>(await owner.PostAsJsonAsync($"{Project}/azure-devops/test-cases", new AzureDevOpsCreateTestCasesRequest(story, [testCase], false)));
+        var createdTests = await Read<AzureDevOpsCreateTestCasesResult>(await owner.PostAsJsonAsync($"{Project}/azure-devops/test-cases", new AzureDevOpsCreateTestCasesRequest(story, [testCase], true)));
         // A separate client reads the stub directly with Basic credentials, to confirm what was
         // written on the Azure DevOps side.
         var stub = new HttpClient { DefaultRequestHeaders = { Authorization = new("Basic", "OnBhdA==") } };
@@ -316,8 +311,7 @@
         var backlog = await owner.GetFromJsonAsync<BacklogActionSummary>($"{Project}/backlog-summary");
         // Validates a pull request labelled PR-7 that lists the story and touches src/Claims.cs.
         // The result must echo the pull request id.
-        var validation = await (await owner.PostAsJsonAsync($"{Project}/pull-request-validation", new PullRequestValidationRequest("PR-7", [story], ["src/Claims.cs"])))
-            .Content.ReadFromJsonAsync<PullRequestValidationResult>();
+        var validation = await Read<PullRequestValidationResult>(await owner.PostAsJsonAsync($"{Project}/pull-request-validation", new PullRequestValidationRequest("PR-7", [story], ["src/Claims.cs"])));
         // Feedback is expected to be accepted with 204 and stored. No other test of this class
         // posts feedback, so the count for intel-project is exactly 1.
         var feedback = await owner.PostAsJsonAsync($"{Project}/feedback", new UserFeedbackRequest(Guid.NewGuid(), "helpful", 5, "Good", null));
@@ -357,10 +351,10 @@
 
         // Generates a two-case suite with scope "both", which is expected to come back as
         // artifacts-plus-code.
-        var suite = await (await owner.PostAsJsonAsync($"{Project}/ai-eval/suites", new AiEvalSuiteGenerationRequest("both", 2, 1))).Content.ReadFromJsonAsync<AiEvalSuite>();
+        var suite = await Read<AiEvalSuite>(await owner.PostAsJsonAsync($"{Project}/ai-eval/suites", new AiEvalSuiteGenerationRequest("both", 2, 1)));
         // The first run uses the default host without a key, and its response already reports
         // completed with both cases done.
-        var run = await (await owner.PostAsJsonAsync($"{Project}/ai-eval/runs", new AiEvalRunRequest(suite!.Id))).Content.ReadFromJsonAsync<AiEvalRun>();
+        var run = await Read<AiEvalRun>(await owner.PostAsJsonAsync($"{Project}/ai-eval/runs", new AiEvalRunRequest(suite!.Id)));
         var suites = await owner.GetFromJsonAsync<AiEvalSuite[]>($"{Project}/ai-eval/suites");
         var storedSuite = await owner.GetFromJsonAsync<AiEvalSuite>($"{Project}/ai-eval/suites/{suite.Id}");
         var runs = await owner.GetFromJsonAsync<AiEvalRun[]>($"{Project}/ai-eval/runs");
@@ -420,7 +414,7 @@
         await fixture.SeedWorkItem("org-seed", "SickLeaveReporting", "User Story", "Sick leave status transition",
             new Dictionary<string, object> { ["System.Description"] = "A sick leave moves from submitted to approved status." });
         var owner = await fixture.SignedIn("ada-seed");
-        (await owner.PostAsJsonAsync("/api/onboarding/azure-devops", new AzureDevOpsOnboardingRequest("https://dev.azure.com/org-seed/SickLeaveReporting", "pat"))).EnsureSuccessStatusCode();
+        await Succeeded(await owner.PostAsJsonAsync("/api/onboarding/azure-devops", new AzureDevOpsOnboardingRequest("https://dev.azure.com/org-seed/SickLeaveReporting", "pat")));
 
         var evaluations = await owner.GetFromJsonAsync<CodeContextQualityEvaluation[]>("/api/projects/sickleavereporting/ai-evaluations/code-context");
 
@@ -442,4 +436,34 @@
         client.DefaultRequestHeaders.Authorization = _onboarded!.Result.Owner.DefaultRequestHeaders.Authorization;
         return client;
     }
+
+    /// <summary>
+    /// Reads a successful response as T. A failed status or an empty body throws at the call that
+    /// produced it, naming the request, instead of surfacing later as a JSON error or a null
+    /// inside an assertion.
+    /// </summary>
+    private static async Task<T> Read<T>(HttpResponseMessage response)
+    {
+        await Succeeded(response);
+        return await response.Content.ReadFromJsonAsync<T>()
+            ?? throw new InvalidOperationException($"{Describe(response)} returned no body where {typeof(T).Name} was expected.");
+    }
+
+    /// <summary>
+    /// Unlike EnsureSuccessStatusCode, keeps the response body in the message, since that is
+    /// where the API explains why a request was rejected.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Succeeded(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"{Describe(response)} failed with {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+        }
+
+        return response;
+    }
+
+    private static string Describe(HttpResponseMessage response) =>
+        $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery}";
 }
